A mutation does not leave the unit as it found it. When the status comes off, the unit gets the stock definition for its code from the settings, so anything that set its own definition apart before the mutation is silently lost. A malformed weapon parameter does similar harm at the start: initialisation throws after the unit already carries the mutated definition. A unit that loses its mutation while alive and in combat should have exactly the definition it had before, and a mutation that fails over a bad parameter should still throw but leave the unit's definition and equipment untouched.

A mutation is a temporary change, so whatever it does to the unit's definition should be undone exactly when it ends. The start already respects that idea: OnInit clones the unit's definition, changes the view definition on the clone, and assigns the clone, precisely so that the earlier object stays unchanged. But nothing holds on to that earlier object. Once the clone is assigned, the status has no reference to what it replaced.

OnRemoved makes up for this by asking unitSettings for a definition by Definition.Code. That is only a true restore if the unit was carrying the plain settings entry to begin with. The code itself shows that a unit can carry something else, because this status gives it a clone under the same code. Any other part of the game that does likewise, to adjust a unit for one fight for instance, loses its adjustment the moment a mutation expires. I infer that such cases exist rather than know it, but the lookup is wrong in principle either way.

Take a unit whose definition is an object D, derived from settings entry S and sharing its code, but with one value altered. Under the present lines the mutation assigns a clone C of D, and removal assigns S, so the altered value is gone without any error. Under the new lines the status keeps D, assigns C during the mutation, and removal assigns D again. For a unit that starts out on S itself, the kept object is S, so that ordinary case probably comes out as before, provided the settings lookup hands back the same entry each time.

The second fault is one of ordering. OnInit assigns the mutated clone first and parses the weapon code and level afterwards. With a weaponCode parameter of "12a", int.Parse throws a FormatException when the unit already has C as its definition, the equipment has not been replaced, and Mutated has not been called. The unit is left halfway, with a definition that says one thing and a notification that never went out. An equipment definition lookup that throws for an unknown code would end the same way.

With the new order, the weapon parameters are parsed and the equipment list is built while the unit still has D. The same "12a" raises the same FormatException, but the unit's definition is still D and its equipment is untouched. I do not want to swallow the exception or fall back to a default weapon: a broken definition should stay loud, and only the damage to the unit is the bug. The end FX task is read in the same stretch, so that all the reading sits ahead of all the changing.

For the restore I considered copying only the old view definition back onto whatever definition the unit has at removal. That would also preserve changes made by others during the mutation, but it needs another clone and leaves the unit on an object that nobody else holds. Keeping the reference in a previousDefinition field is simpler and gives back the identical object, which matters if other code compares or caches definitions. A change made to the clone during the mutation is discarded, as the settings reload discards it today.

The field is filled straight after base.OnInit, not next to the clone. If a parameter throws later in OnInit and the status is nevertheless removed by whoever owns it, OnRemoved must not assign null to the unit's definition. Recording the object early costs nothing, since reading it does not alter the unit, and it means the removal path has a real definition whichever line below fails.

The sequence of changes on the success path stays as it is: definition first, then equipment if a weapon was given, then Mutated. I hold the equipment in a local list that stays null without a weapon parameter, so SetEquipment is called in just the cases where it is called now. On removal, weaponCode still decides whether ResetEquipment runs. The condition on a living unit and an unfinished combat also stays, so a dead unit keeps its mutated definition as the comment there states.

One thing still has to be checked: whether OnInit can run twice on the same status while its mutation is live. The second run would then record the clone as the previous definition, which the settings lookup would not suffer from. I expect it does not happen. Outside this class, the combat voiceover code only tests whether a status is a MutationStatus, and that is unaffected.

A test should give a unit a definition that is not the settings entry, apply and remove a mutation, and assert that the definition is the same object as before. A second should use a malformed weapon code and assert that the exception still comes, that the definition reference has not changed, and that neither SetEquipment nor Mutated was called. A third, with a valid weapon, should confirm that the unit has its mutated definition and weapon by the time Mutated runs.

@@ -2,8 +2,9 @@
  * Turns a unit into another form for as long as the status lasts. OnInit reads the mutation code,
  * level, team, optional weapon and end FX task from the definition parameters, gives the unit a
  * cloned definition with the mutation's view definition, optionally replaces its equipment, and
- * notifies the unit. The start FX run the ScaleAndMutate task with those values. OnRemoved reloads
- * the unit's definition and equipment, rebuilds the view and plays the end task. While attached,
+ * notifies the unit. The start FX run the ScaleAndMutate task with those values. OnRemoved gives
+ * the unit back the definition it had before the mutation, resets its equipment if that was
+ * replaced, rebuilds the view and plays the end task. While attached,
  * the status blocks new statuses, and while active it blocks skill use.
  */
 using System;
@@ -39,6 +40,11 @@
 		private int mutationCode;
 		private int mutationLevel;
 		private Team mutationTeam;
+		/// <summary>
+		/// The definition the unit had when the status was initialised; OnRemoved puts this same
+		/// object back.
+		/// </summary>
+		private UnitDefinition previousDefinition;
 		/// <summary>
 		/// Null unless a weapon parameter was given; OnRemoved resets equipment only when it is
 		/// set.
@@ -76,6 +82,9 @@
 		protected override void OnInit ()
 		{
 			base.OnInit ();
+			// Kept before any parameter is read, so OnRemoved has a definition to put back even if
+			// one of them throws.
+			this.previousDefinition = this.targetUnit.Definition;
 			this.viewSettings = SettingsModel.Instance.GetSettings<ViewSettings> ();
 			this.unitSettings = SettingsModel.Instance.GetSettings<UnitSettings> ();
 			this.unitViewSettings = SettingsModel.Instance.GetSettings<CombatViewSettings> ();
@@ -93,11 +102,9 @@
 			}
 			UnitViewDefinition viewDefinition = this.unitViewSettings.GetUnitViewDefinition (this.mutationCode);
 			
-			// The definition is cloned before its view definition is swapped, so the previous
-			// definition object is left unchanged.
-			UnitDefinition def = this.targetUnit.Definition.Clone ();
-			def.ViewDefinition = viewDefinition;
-			this.targetUnit.Definition = def;
+			// The remaining parameters are read, and the weapon is built, before the unit is
+			// touched, so a malformed value throws while the unit is still as it was.
+			List<Equipment> mutationEquipment = null;
 			weaponCode = null;
 			if(Definition.HasParameter(WEAPON_CODE_PARAM)) {
 				this.weaponCode = int.Parse(Definition.GetParameter(WEAPON_CODE_PARAM));
@@ -108,12 +115,22 @@
 					weaponLevel = int.Parse(Definition.GetParameter(WEAPON_LEVEL_PARAM));
 				}
 				Equipment equipment = new Equipment(this.unitSettings.GetEquipmentDefinition(this.weaponCode.Value), weaponLevel);
-				this.targetUnit.SetEquipment(new List<Equipment>() { equipment });
+				mutationEquipment = new List<Equipment>() { equipment };
 			}
-			this.targetUnit.Mutated ();
 			if(Definition.HasParameter(END_FX_TASK_PARAM)) {
 				endFXTask = Definition.GetParameter(END_FX_TASK_PARAM);
 			}
+
+			// The definition is cloned before its view definition is swapped, so the previous
+			// definition object is left unchanged for OnRemoved.
+			UnitDefinition def = this.previousDefinition.Clone ();
+			def.ViewDefinition = viewDefinition;
+			this.targetUnit.Definition = def;
+			// Null when no weapon parameter was given; the unit then keeps its own equipment.
+			if(mutationEquipment != null) {
+				this.targetUnit.SetEquipment(mutationEquipment);
+			}
+			this.targetUnit.Mutated ();
 		}
 
 		protected override void ExecuteStartStatusFX ()
@@ -126,9 +143,9 @@
 			// Skipped when the unit is dead or the combat is over, which leaves the mutated
 			// definition and view in place.
 			if (this.targetUnit != null && !this.targetUnit.Dead && !combatManager.IsCombatCompleted()) {
-				// Reloads the definition from settings by code, replacing the clone made in
-				// OnInit.
-				this.targetUnit.Definition = this.unitSettings.GetUnitDefinition (this.targetUnit.Definition.Code);
+				// Puts back the definition object that OnInit replaced with a clone. It may differ
+				// from the settings entry with the same code, so it is not looked up again.
+				this.targetUnit.Definition = this.previousDefinition;
 				if (weaponCode.HasValue) {
 					this.targetUnit.ResetEquipment ();
 				}
